Intake values are misread when they arrive in the forms spreadsheets commonly use. A billed amount of "$1,200.50" counts as zero. A date of service with a clock time is left out of the pending facility participation list's date range, although the age band accepts it. From–to dates, spreadsheet day numbers and dates without separators are lost in both places. Date reading and the printed range also depend on the server's regional settings.

Please read these amounts and dates correctly, with the range and the age band agreeing on every date. Wrong totals and bands mislead the analysis. Text that truly cannot be read should keep today's fallbacks.

Three pieces of code turn intake text into values here, and each has its own idea of what is readable. The range loop in the pending list calls DateOnly.TryParse with no culture, the age band calls DateTimeOffset.TryParse with no culture, and the two amount helpers call decimal.TryParse with NumberStyles.Any and the invariant culture. None of them reports a failure; each quietly takes a fallback, so a formatting quirk becomes a wrong figure.

The amount problem is the most costly. NumberStyles.Any does include the currency style, which makes the present code look as if it covers dollar amounts. But the currency symbol of the invariant culture is the generic sign, not the dollar. So "$1,200.50" fails, ParseDecimal gives 0 and ParseDecimalNullable gives null. The pipeline run sums ParseDecimal over billed, allowed, paid and adjustment amounts, so a sheet exported with dollar signs probably yields totals of zero without any warning.

The date problem is a disagreement. DateOnly.TryParse refuses text that carries a time of day, while DateTimeOffset.TryParse accepts it. Take "3/15/2023 12:00:00 AM", which is what a date cell often becomes when turned into text. Under month-first settings the band ages it properly, yet the range loop skips it, and a group holding only that row gets an empty range. With one shared reader the same group gives "Mar 15, 2023 - Mar 15, 2023".

Both date calls also use the current culture. The comment in the range code already shows 03/15/2023 meaning March 15, so month-first is the intended reading, but a server set to a day-first region would take 03/04/2023 as April 3. The printed month names follow the server as well. I fix both to the invariant culture, which is what the amount helpers already do.

One tempting fix is to pass a US culture to decimal.TryParse. That accepts the dollar sign, but it ties amounts to regional data, and it still fails on an accounting zero, where the sheet shows a dollar sign and a dash. I prefer to keep the present invariant call as the first attempt, so everything that parses today gives the same number, and to look at a dollar sign only when that attempt fails.

The dollar step has to be strict. Simply deleting the sign would turn "12$34" into 1234, which is worse than a fallback. So I allow a single dollar sign, with nothing before it except a sign or an opening parenthesis. "-$5", "($5)" and "$ (5)" then all give -5. I trim both sides of the sign before joining them, because the invariant parser does not accept a gap between a minus and its digits.

The accounting zero needs some care because ParseDecimalNullable separates "not given" from an actual zero, and the no-pay denial input relies on that. "$ -" is a zero that the sheet has formatted as money, so it becomes 0 rather than null. A bare "-" may just as well mean that nobody filled the cell in, so I leave it unread: null in one helper and 0 in the other, as today.

For dates I want one reader that first tries a plain date and then a date with a time. The second attempt has a trap: by default, text such as "10:30" is given today's date, which would pull today into the pending range. I ask for no current-date default and reject the year 1 result that follows, so a lone time stays unreadable. Text with a UTC offset is taken on its UTC day, which suits a band that is measured against the UTC clock.

Text made only of digits goes down a separate path. Eight digits are read as year-month-day or month-day-year; for dates in the 1900s and 2000s these cannot be confused, since 19 or 20 would land in the month position of the wrong layout. Five digits are a spreadsheet day number, so "45000" becomes March 15, 2023. I limit those to 1950 through 2099, because a five-digit code typed into the wrong column should not turn into a far-off date. A code that falls inside the limits would still be read as a date, and I accept that.

A service that lasts several days is often written as a pair, such as "01/02/2023 - 01/05/2023". Today that reads as no date, so the row adds nothing to the range and lands in band 0 however old it is. The shared reader therefore returns a first and a last day. The range uses both ends, and the band uses the first day, since that is when the age of the claim starts. A single date simply has equal ends.

I try the whole text as a single date before splitting it, so hyphenated dates such as 2023-03-15 are never cut apart. A pair counts only when splitting leaves exactly two readable ends in order. I don't swap reversed ends: if the first end has no year it is given the current one, and swapping would then invent a long span. For pairs with old closing dates, the order check turns that case into an unreadable value instead.

The band changes slightly in how it counts. Today it subtracts a moment read in the server's local zone from the UTC clock and compares fractional days; I compare whole calendar days up to the current UTC date. On a server running in UTC a plain date gets the same band, because every limit is a whole number. Elsewhere, or for text with a time, a row right at a limit can move a band up to a day earlier or later. The 365, 730 and 1095 limits stay, as do the rules that unreadable and future dates give 0.

ParseDecimal, ParseDecimalNullable and GetContingencyBandIndex keep their signatures, so the calls in the pipeline run compile as they are; only previously misread or region-dependent values change, along with those edge-of-band cases. The range code moves out of the loop that builds the pending rows into its own method, which leaves that loop with the row itself. I still have to check whether code elsewhere parses the date of service on its own, because it would need the same reading to stay in step.

Tests should pin amounts first: "1,200.50" and "(1,200.50)" unchanged, "$1,200.50", "($5)" and "$ -" read, and "12$34", "-" and blank falling back. For dates, a group with "45000" and "01/02/2023 - 01/05/2023" should give "Jan 02, 2023 - Mar 15, 2023", also while the current culture is day-first. "10:30" alone should give an empty range, and a pair that starts 800 days ago and ends yesterday should give band 2. Band tests have to build their dates relative to the UTC day, since the method reads the clock itself.

@@ -5,8 +5,8 @@
  * group is summarised with its date-of-service span and any known plan details, and the result is
  * written to a file. The pause step uploads that file under the session's storage folder, then
  * moves the session into its paused facility-participation state and saves. The remaining helpers
- * parse amounts, build labels and lookup keys, place a date of service in an age band, and read or
- * append per-stage summary records.
+ * read amounts and dates of service in the forms spreadsheets write them, build labels and lookup
+ * keys, place a date of service in an age band, and read or append per-stage summary records.
  */
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -107,26 +107,7 @@
         foreach (KeyValuePair<(string Facility, string Payer, string? Plan), List<ArIntakeRowDto>> kvp in groups)
         {
             (string Facility, string Payer, string? Plan) k = kvp.Key;
-            List<ArIntakeRowDto> claims = kvp.Value;
-            DateOnly? first = null;
-            DateOnly? last = null;
-            // The span covers only dates that parse; rows with unreadable dates still count in the
-            // group but do not affect the range.
-            foreach (ArIntakeRowDto c in claims)
-            {
-                if (!DateOnly.TryParse(c.DateOfService, out DateOnly d))
-                    continue;
-                if (first is null || d < first)
-                    first = d;
-                if (last is null || d > last)
-                    last = d;
-            }
-
-            // For example, dates of 03/15/2023 and 01/02/2023 give "Jan 02, 2023 - Mar 15, 2023";
-            // if no date in the group parses, the range is empty.
-            string dosRange = first is not null && last is not null
-                ? $"{first.Value:MMM dd, yyyy} - {last.Value:MMM dd, yyyy}"
-                : "";
+            string dosRange = BuildDateOfServiceRange(kvp.Value);
 
             string? prefix = null;
             string? planType = null;
@@ -155,6 +136,35 @@
         return rows;
     }
 
+    /// <summary>
+    /// Describes the dates of service of a group of rows, from the earliest day to the latest.
+    /// </summary>
+    private static string BuildDateOfServiceRange(List<ArIntakeRowDto> claims)
+    {
+        DateOnly? first = null;
+        DateOnly? last = null;
+        // The range covers only dates that can be read; rows with unreadable dates still count in
+        // the group but do not affect it.
+        foreach (ArIntakeRowDto claim in claims)
+        {
+            if (!TryReadServiceSpan(claim.DateOfService, out DateOnly start, out DateOnly end))
+                continue;
+            if (first is null || start < first)
+                first = start;
+            if (last is null || end > last)
+                last = end;
+        }
+
+        if (first is null || last is null)
+            return string.Empty;
+
+        // For example, dates of 03/15/2023 and 01/02/2023 give "Jan 02, 2023 - Mar 15, 2023",
+        // with the same month names whatever the server's regional settings are.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{first.Value:MMM dd, yyyy} - {last.Value:MMM dd, yyyy}");
+    }
+
     private async Task PauseForFacilityParticipationAsync(
         ARAnalysisSession session,
         List<FacilityParticipationPendingRowDto> rows,
@@ -220,7 +230,8 @@
 
     /// <summary>
     /// Billed amount and insurance payment fall back to zero when blank or unreadable, while the
-    /// other amounts become null, which keeps "not given" apart from an actual zero.
+    /// other amounts become null, which keeps "not given" apart from an actual zero. The accounting
+    /// form "$ -" is an actual zero.
     /// </summary>
     private static ArCptLineNoPayDenialInput BuildNoPayDenialInput(ArIntakeRowDto r) =>
         new(
@@ -234,20 +245,15 @@
 
     private static decimal ParseDecimal(string value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return 0m;
-        // NumberStyles.Any accepts thousands separators, signs and parentheses, so "(1,200.50)"
-        // parses as -1200.50; text that still fails gives zero rather than an error.
-        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result)
+        // Blank or unreadable text gives zero rather than an error.
+        return TryReadAmount(value, out decimal result)
             ? result
             : 0m;
     }
 
     private static decimal? ParseDecimalNullable(string value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return null;
-        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result)
+        return TryReadAmount(value, out decimal result)
             ? result
             : null;
     }
@@ -287,18 +293,19 @@
         };
 
     /// <summary>
-    /// Places a date of service in a yearly age band measured from now: under 365 days is 0, under
-    /// 730 is 1, under 1095 is 2, and older is 3.
+    /// Places a date of service in a yearly age band, counted in whole days up to the current UTC
+    /// date: under 365 days is 0, under 730 is 1, under 1095 is 2, and older is 3. A service that
+    /// spans several days is aged from its first day.
     /// </summary>
     private static int GetContingencyBandIndex(string dosString)
     {
         // A blank or unreadable date falls into the youngest band, as does a future date, whose
         // age is negative.
-        if (string.IsNullOrWhiteSpace(dosString) || !DateTimeOffset.TryParse(dosString, out DateTimeOffset dos))
+        if (!TryReadServiceSpan(dosString, out DateOnly dos, out _))
             return 0;
 
         // For example, a date of service 800 days ago is past 730 but under 1095, so it returns 2.
-        double ageDays = (DateTimeOffset.UtcNow - dos).TotalDays;
+        int ageDays = DateOnly.FromDateTime(DateTime.UtcNow).DayNumber - dos.DayNumber;
         if (ageDays < 365d)
             return 0;
         if (ageDays < 730d)
@@ -372,6 +379,23 @@
     }
 
     /// <summary>
+    /// Layouts of dates written without separators. For years in the 1900s and 2000s at most one of
+    /// them fits, because 19 or 20 is never a month.
+    /// </summary>
+    private static readonly string[] CompactDateFormats = { "yyyyMMdd", "MMddyyyy" };
+
+    /// <summary>
+    /// Separators between the first and last day of a service. The spaced hyphen comes before the
+    /// bare one so that a pair of hyphenated dates is split between the dates, not inside them.
+    /// </summary>
+    private static readonly string[] ServiceSpanSeparators = { " - ", "-", "\u2013", " to " };
+
+    // Spreadsheet day numbers are accepted from Jan 01, 1950 to Dec 31, 2099; other five-digit
+    // numbers are more likely codes typed into the wrong column.
+    private const int MinSpreadsheetDay = 18264;
+    private const int MaxSpreadsheetDay = 73050;
+
+    /// <summary>
     /// The 29 intake column headings, in a fixed order.
     /// </summary>
     private static readonly string[] IntakeHeaders =
@@ -390,4 +414,135 @@
     /// </summary>
     internal static string NormalizeKeyValue(string? s) => (s ?? string.Empty).Trim().ToLowerInvariant();
     internal static string NormalizeLookupValue(string? s) => (s ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Reads an amount as a plain number or with a leading dollar sign; false when the text is blank
+    /// or unreadable.
+    /// </summary>
+    private static bool TryReadAmount(string? text, out decimal amount)
+    {
+        string value = (text ?? string.Empty).Trim();
+
+        // NumberStyles.Any accepts thousands separators, signs and parentheses, so "(1,200.50)"
+        // parses as -1200.50. The invariant culture does not know the dollar sign, which is
+        // handled below.
+        if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            return true;
+
+        int dollar = value.IndexOf('$');
+        if (dollar < 0 || dollar != value.LastIndexOf('$'))
+            return false;
+
+        // Only a sign or an opening parenthesis may stand before the dollar sign, so "12$34" is
+        // not taken for 1234.
+        string before = value[..dollar].Trim();
+        string after = value[(dollar + 1)..].Trim();
+        if (before is not ("" or "-" or "+" or "("))
+            return false;
+
+        // Accounting formats show zero as "$ -". A bare "-" stays unreadable, since it may also
+        // mean that no amount was given.
+        if (before.Length == 0 && after == "-")
+        {
+            amount = 0m;
+            return true;
+        }
+
+        return decimal.TryParse(before + after, NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
+    /// Reads a date of service that is either one day or a pair such as "01/02/2023 - 01/05/2023".
+    /// A single day is returned as both ends.
+    /// </summary>
+    private static bool TryReadServiceSpan(string? text, out DateOnly first, out DateOnly last)
+    {
+        // The whole text is tried as one date first, so "2023-03-15" is never split at its hyphens.
+        if (TryReadServiceDate(text, out first))
+        {
+            last = first;
+            return true;
+        }
+
+        last = default;
+        string value = (text ?? string.Empty).Trim();
+        foreach (string separator in ServiceSpanSeparators)
+        {
+            string[] ends = value.Split(separator, StringSplitOptions.TrimEntries);
+            if (ends.Length != 2)
+                continue;
+
+            // Ends in the wrong order are rejected, not swapped: a first day written without its
+            // year is read in the current year and would otherwise produce a false span.
+            if (TryReadServiceDate(ends[0], out DateOnly start) &&
+                TryReadServiceDate(ends[1], out DateOnly end) &&
+                start <= end)
+            {
+                first = start;
+                last = end;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a single date, month first where the order is ambiguous, and drops any time of day.
+    /// </summary>
+    private static bool TryReadServiceDate(string? text, out DateOnly date)
+    {
+        date = default;
+        string value = (text ?? string.Empty).Trim();
+        if (value.Length == 0)
+            return false;
+
+        if (value.All(char.IsAsciiDigit))
+            return TryReadDigitsOnlyDate(value, out date);
+
+        if (DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return true;
+
+        // DateOnly refuses text with a time of day, such as "3/15/2023 12:00:00 AM". Text with an
+        // offset is taken on its UTC day.
+        if (!DateTime.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal,
+                out DateTime moment))
+            return false;
+
+        // A time without a date comes back in year 1 and is not a date of service.
+        if (moment.Year == 1)
+            return false;
+
+        date = DateOnly.FromDateTime(moment);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads eight digits as a date without separators and five digits as a spreadsheet day number,
+    /// so "20230315" and "45000" both give March 15, 2023.
+    /// </summary>
+    private static bool TryReadDigitsOnlyDate(string digits, out DateOnly date)
+    {
+        if (digits.Length == 8)
+            return DateOnly.TryParseExact(
+                digits,
+                CompactDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+
+        date = default;
+        if (digits.Length != 5)
+            return false;
+
+        int day = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (day is < MinSpreadsheetDay or > MaxSpreadsheetDay)
+            return false;
+
+        date = DateOnly.FromDateTime(DateTime.FromOADate(day));
+        return true;
+    }
 }
